Pressing the action button several times while the grab or drop animation is still playing sends the animator the same trigger again. Nothing marks a request as in flight until its animation event arrives, so repeated presses can leave a stale trigger set. That extra trigger can replay the animation and call into the lantern a second time. Extra presses should be ignored until the requested grab or drop completes. If the animation event never fires, input should come back after a time that designers can set in the inspector, so the player is never locked out.

Today `Update` only looks at the carry flag and the lantern's state when the action button goes down. If `m_isCarryingLantern` is true it fires the "DropLantern" trigger. Otherwise it fires "GrabLantern" when the lantern is in range, alive and not carried. Neither flag changes when the trigger is set. `m_isCarryingLantern` only flips inside `GrabLanternEvent` and `DropLanternEvent`, which the animation calls partway through the clip. So between the press and the event, every further press passes the same checks and sets the same trigger again.

Take a drop. At t = 10.0 the player is carrying and presses action, and "DropLantern" is set. At t = 10.2, before the event, they press again. `m_isCarryingLantern` is still true, so "DropLantern" is set a second time. An animator trigger stays armed until a transition consumes it. The second one probably survives the first transition and, depending on the controller, can start another drop. That would run `DropLanternEvent` while nothing is carried and call `m_lantern.OnDropLanternEvent()` on a lantern that is already on the ground. The grab side is the same. A double press probably means `OnGrabLanternEvent` runs twice and `PlayerInteractionsContext` is assigned again in the middle.

The cause is that the component keeps no record of a request it has made but not yet seen finish. I want one piece of state, the name of the pending trigger, plus the time it was requested. While a trigger is pending, `Update` returns before reading input. Both animation events clear the pending state as soon as they run. That is where the request is known to have landed.

The wait needs an upper bound. An animation event can fail to arrive if the clip is interrupted, a transition skips it, or the controller is rewired. Without a bound the player could never touch the lantern again. So I add a serialized timeout in seconds, defaulting to 2, next to `m_playerLanternHold`. Designers can tune it per character without code. `Update` compares `Time.time` minus the request time against it. When the timeout runs out, the pending state clears and input works again.

Clearing also calls `m_animator.ResetTrigger` on the pending trigger name. After a normal event the trigger has already been consumed, so the reset does nothing. After a timeout it matters: a trigger the animator never consumed would otherwise stay armed and fire at some unrelated moment later. Both paths share one helper. That way the event path and the timeout path cannot drift apart. A second helper sets the pending name, records the time and sets the trigger, and both branches in `Update` call it, so no branch can forget the bookkeeping.

I considered setting `m_isCarryingLantern` at the moment of the press instead. That would change what `IsCarryingLantern` reports while the grab animation plays, and that property has outside readers. The health code checks it to decide whether to call `DropLanternEvent` on death. If it turned true before the lantern was actually attached, a death in that window would drop a lantern that was never grabbed. Keeping the carry flag tied to the events and adding a separate pending state leaves that contract as it is.

That caller also matters for the drop side. It calls `DropLanternEvent` directly when the player dies while carrying, without going through the animator. Clearing the pending state at the top of `DropLanternEvent` is therefore right in that case too. If a drop request was pending, the trigger is reset so the animator does not try to play a drop after death. If nothing was pending, the helper returns without touching the animator. A pending grab cannot meet that path, because `IsCarryingLantern` is false while a grab is only pending.

Example: at t = 10.0 the lantern is in range and not carried, and the player presses action. "GrabLantern" is set and recorded as pending with time 10.0. A press at t = 10.3 is ignored, because 0.3 is less than 2. `GrabLanternEvent` fires at 10.6, clears the pending state and marks the lantern carried. The next press fires "DropLantern" as it does today. If instead the grab clip is cut off and no event comes, the frame at t = 12.0 sees 2.0, which is not less than 2. It resets "GrabLantern", clears the pending state and handles that frame's input normally. A timeout of zero or below clears the pending state on the very next frame. That is effectively the old behaviour, kept as an escape hatch.

Other parts of the file stay as they are. The range checks in the trigger callbacks are unchanged. So is the rule that a drop clears `m_isLanternInRange`, and so is the order of work inside both events apart from the new first line. The file header says `Update` only fires animator triggers. That is still true, but I add a sentence saying presses are ignored while a request is pending, so the header stays accurate.

A play-mode test should pin down four things. A second press before `GrabLanternEvent` leaves "GrabLantern" set only once and calls `OnGrabLanternEvent` a single time. A double press while carrying produces only one `DropLanternEvent`. After the timeout passes with no event, the trigger is reset and a new press is accepted. Calling `DropLanternEvent` directly, as the death path does, leaves no request pending.

@@ -2,7 +2,8 @@
  * Lets the player pick up and put down the lantern with the action button. Update only fires
  * animator triggers; the carry state changes in GrabLanternEvent and DropLanternEvent, which
  * animation events call and which forward to Lantern.Instance. Trigger enter and exit on the
- * lantern interaction layer track whether the lantern is in reach.
+ * lantern interaction layer track whether the lantern is in reach. While a requested grab or drop
+ * waits for its animation event, further presses are ignored, up to a configurable timeout.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     [SerializeField]
     private Transform m_playerLanternHold;
+
+    // Seconds to wait for the grab or drop animation event before accepting input again.
+    [SerializeField]
+    private float m_pendingInteractionTimeout = 2f;
 
     public Transform PlayerLanternHold { get { return m_playerLanternHold; } }
 
@@ -25,6 +30,8 @@
     private Lantern m_lantern;
     private bool m_isCarryingLantern;
     private bool m_isLanternInRange;
+    private string m_pendingTrigger;
+    private float m_pendingInteractionTime;
 
     private void Start()
     {
@@ -36,23 +43,50 @@
 
     private void Update()
     {
+        if (m_pendingTrigger != null)
+        {
+            if (Time.time - m_pendingInteractionTime < m_pendingInteractionTimeout)
+            {
+                return;
+            }
+            // The animation event never arrived; give control back to the player.
+            ClearPendingInteraction();
+        }
+
         if (Input.GetButtonDown(m_inputDefinition.m_actionButton))
         {
             if (m_isCarryingLantern)
             {
-                m_animator.SetTrigger("DropLantern");
+                RequestInteraction("DropLantern");
             }
             else if (m_isLanternInRange && m_lantern.IsAlive && !m_lantern.IsBeingCarried)
             {
                 m_lantern.PlayerInteractionsContext = this;
-                m_animator.SetTrigger("GrabLantern");
+                RequestInteraction("GrabLantern");
             }
+        }
+    }
+
+    private void RequestInteraction(string trigger)
+    {
+        m_pendingTrigger = trigger;
+        m_pendingInteractionTime = Time.time;
+        m_animator.SetTrigger(trigger);
+    }
+
+    private void ClearPendingInteraction()
+    {
+        if (m_pendingTrigger != null)
+        {
+            m_animator.ResetTrigger(m_pendingTrigger);
+            m_pendingTrigger = null;
         }
     }
 
     // To be called in animation event
     public void GrabLanternEvent()
     {
+        ClearPendingInteraction();
         m_isCarryingLantern = true;
         m_lantern.OnGrabLanternEvent();
     }
@@ -60,6 +94,7 @@
     // To be called in animation event
     public void DropLanternEvent()
     {
+        ClearPendingInteraction();
         m_isCarryingLantern = false;
         // Clearing the range flag means the player must re-enter the interaction area before
         // grabbing again.
